When the B2B server rejects a desktop login with a non-success HTTP status, the user sees only "…HTTP 401" or a similar code. The server often explains the reason in its JSON body, for example an inactive account or an unregistered device. That text is read and then thrown away. The warning shown to the user should include the server's own explanation whenever the body carries one.

In `LoginAsync` the whole response body is read into `raw` before the status is checked. When `response.IsSuccessStatusCode` is false, the method returns a `DesktopLoginResponse` whose `Uyari` is the fixed prefix "B2B sunucusuna giriş isteği gönderilemedi. HTTP " followed by the numeric status, and `raw` is never looked at. The success path already deserializes the body with `_serializer.Deserialize<DesktopLoginResponse>`, so the server speaks the same shape on both paths. On the error path, though, its `Uyari` never reaches the login window. The user gets a bare status code that neither they nor support can act on.

I want to keep the existing message as the prefix and append the server's `Uyari` after a colon, but only when the body parses and that field is non-blank. I am not replacing the prefix with the server text. The prefix tells the user the request failed at the HTTP level, and callers or tests that look for that wording should still find it. I also do not reuse the success path's try/catch. On the error path a parse failure must not produce "cevabı okunamadı". An HTML error page from a proxy is normal there and should quietly fall back to today's message. So the parsing goes into a small private helper that returns the trimmed warning or null and swallows deserialization errors.

The helper deliberately returns only the text and not the parsed object. An error response must never carry a `PlasiyerGuid` into `OpenBrowser`, even if the server included one. The returned `DesktopLoginResponse` still holds nothing but `Uyari`, exactly as now. The helper also treats an empty or whitespace body as "no warning", so it does not try to deserialize empty strings. A body that deserializes to null (a literal `null`) or has a blank `Uyari` yields the unchanged message.

Two examples. A 401 with the body {"Uyari":"Kullanıcı pasif"} currently gives "B2B sunucusuna giriş isteği gönderilemedi. HTTP 401". With the change it gives "B2B sunucusuna giriş isteği gönderilemedi. HTTP 401: Kullanıcı pasif". A 500 whose body is an HTML error page makes the serializer throw inside the helper. The helper returns null, and the message stays "B2B sunucusuna giriş isteği gönderilemedi. HTTP 500", the same as today. The success, empty-body and unreadable-body branches are untouched, and exceptions from the request itself or the timeout still propagate as the doc comment says.

A test should pin down two cases. A non-success response with a JSON `Uyari` should produce the prefix plus colon plus that text. A non-success response with a non-JSON body should produce exactly the old message. Neither case should set `PlasiyerGuid`. The login window probably shows `Uyari` as-is, so nothing else in the program needs to change.

@@ -49,9 +49,16 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
+                    // The server often explains the rejection in its JSON body; surface that text
+                    // after the status code, but never pass on anything else from an error response.
+                    var message = "B2B sunucusuna giriş isteği gönderilemedi. HTTP " + ((int)response.StatusCode);
+                    var serverWarning = TryReadServerWarning(raw);
+                    if (serverWarning != null)
+                        message += ": " + serverWarning;
+
                     return new DesktopLoginResponse
                     {
-                        Uyari = "B2B sunucusuna giriş isteği gönderilemedi. HTTP " + ((int)response.StatusCode)
+                        Uyari = message
                     };
                 }
 
@@ -85,6 +92,25 @@
             }
         }
 
+        private string TryReadServerWarning(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+
+            try
+            {
+                var parsed = _serializer.Deserialize<DesktopLoginResponse>(raw);
+                if (parsed != null && !string.IsNullOrWhiteSpace(parsed.Uyari))
+                    return parsed.Uyari.Trim();
+            }
+            catch (Exception)
+            {
+                // Error bodies are often HTML or plain text; fall back to the status code alone.
+            }
+
+            return null;
+        }
+
         public static void OpenBrowser(CompanyProfile profile, DesktopLoginResponse result, BrowserInfo browser)
         {
             if (profile == null)
